Every node in the optional content display tree is always written to the document, so a layer can only be kept out of the list viewers show by removing its node and losing its place and children. Let a node be marked so that it and everything under it is left out when the tree is written. Nodes stay listed by default. A parent whose children are all left out should be written like one without children.

BuildDisplayTreeArray turns a node into its array form unconditionally. A group node always adds its group object, then a nested array whenever _nodes.Count is above zero. A label node builds an inner array that starts with the label and takes in the entries of its children. Nothing on the node can say that it belongs to the tree but should not be offered in the viewer's layer list. A helper layer that users should not toggle therefore has to be taken out of the tree, and put back by hand if it is wanted again.

I want a boolean on the node, IsHidden, false unless the caller sets it. I prefer that polarity to a Visible property for two reasons: a bool field already starts as false, so neither constructor needs touching, and Visible would suggest that the layer's page content is switched on or off. This only affects the list, and the property comment should say so. Filtering in the child collection is the other candidate, but the node already decides what it contributes, so an early return of the empty nodeArray keeps the rule in one place. It also drops the whole subtree, because the children are never asked.

The less obvious part is the parent. Testing _nodes.Count is no longer enough, since a collection can hold nodes that all contribute nothing. Take group A with a single child, group B. Today A gives [A, [B]]. With B hidden and the count test kept, it would give [A, []], a pointless empty nested array. So I build subNodeArray once, before the branch, and test its Length in both the group and the label case. With B hidden, A then gives [A]; with B not hidden it still gives [A, [B]]. A label whose children are all hidden takes the same path as a label with no children takes today, so the heading itself remains unless it is hidden too.

This leans on the collection's own BuildDisplayTreeArray, which probably joins the arrays of its nodes element by element and returns an empty array when it has none. That has to be checked, because the method is now called for childless nodes as well, and a hidden node hands it an empty array. The document code builds trees from both constructors and moves nodes out of a temporary "dummy" node; those nodes all start unhidden, so their output should not change.

One consequence needs documenting: the mark is not stored. A hidden node is simply absent from what is written, so it will not be in the tree when the saved document is loaded again. Tests should pin the default, A with B hidden giving just [A], A with one hidden and one listed child keeping only the listed one, a hidden parent dropping its unhidden children, a label with only hidden children matching a childless label, and clearing the mark restoring the full output.

@@ -11,6 +11,7 @@
 		private string _label;
 		private PdfOptionalContentGroup _group;
 		private PdfOptionalContentDisplayTreeNodeCollection _nodes;
+		private bool _isHidden;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="PdfOptionalContentDisplayTreeNode"/>.
@@ -89,26 +90,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether this node and its child nodes are left out of the layer list shown by viewers.
+		/// </summary>
+		/// <remarks>
+		/// The default value is false. The visibility of the page content is not affected.
+		/// Hidden nodes are not written to the document, so they are not in the display tree when the saved document is loaded.
+		/// </remarks>
+		public bool IsHidden
+		{
+			get
+			{
+				return _isHidden;
+			}
+			set
+			{
+				_isHidden = value;
+			}
+		}
+
 		internal PdfCosArray BuildDisplayTreeArray()
 		{
 			PdfCosArray nodeArray = new PdfCosArray();
 
+			if (_isHidden)
+			{
+				return nodeArray;
+			}
+
+			// The array is empty when there are no child nodes or all of them are hidden.
+			PdfCosArray subNodeArray = _nodes.BuildDisplayTreeArray();
+
 			if (_group != null)
 			{
 				nodeArray.Add(_group.CosObject);
-				if (_nodes.Count > 0)
+				if (subNodeArray.Length > 0)
 				{
-					nodeArray.Add(_nodes.BuildDisplayTreeArray());
+					nodeArray.Add(subNodeArray);
 				}
 			}
 			else
 			{
-				if (_nodes.Count > 0)
+				if (subNodeArray.Length > 0)
 				{
 					PdfCosArray nodeGroupArray = new PdfCosArray();
 					nodeGroupArray.Add(new PdfCosString(_label));
-
-					PdfCosArray subNodeArray = _nodes.BuildDisplayTreeArray();
 					for (int i = 0; i < subNodeArray.Length; i ++)
 					{
 						nodeGroupArray.Add(subNodeArray[i]);
